Phase-change handling for the skill hit counter outlives disposal: the object stays registered with the phase store after dispose and can be switched back into recording. Disposal should fully detach it and end recording, so a finished match leaves nothing listening or counting.

The setup handler fetches the phase store twice, into iGMPS1 and iGMPS2, and adds onChangePhase through each. Both reads are of the same PhaseStore property, so they probably give the same object, and the handler then sits in the OnChange list twice. The dispose handler takes it off only once. A C# event removes one matching entry per -= call, so after disposal one registration survives.

While the match runs the duplicate is easy to miss, because the handler only sets a flag from the next phase and doing that twice gives the same value. The harm comes afterwards. The phase store still holds a reference to this object, and a later phase change still reaches it. Take one setup, one dispose, then a change to Normal: under the present lines the list goes from two entries to one, and the survivor sets isRecordingPhase to true on a disposed object. With a single registration the list goes from one to zero and the change does nothing here.

I could balance the books by removing the handler twice in dispose, but that keeps a registration with no purpose and runs the handler twice on every change. Dropping the second registration is the cleaner cure. It leaves one more gap: if disposal happens during Normal, the flag is already true, and once detached nothing would ever turn it off. ResultInfoStore passes hits straight in through OnHitSkill, a path that unsubscribing does not close, so dispose also has to set isRecordingPhase to false. I do this right after the phase handler is removed, so no later notification can raise it again.

Recorded counts are not touched by this, so reading a result after disposal should work as before. A test should use a fake phase store and check that one setup adds exactly one OnChange handler and dispose leaves none. It should also dispose a server instance during Normal, call OnHitSkill with a counted type, and expect GetHitSkillCount to keep its earlier value.

@@ -68,8 +68,7 @@
     {
         IGameMainPhaseStore iGMPS1 = gameMainDataStores.PhaseStore;
         iGMPS1.OnChange += onChangePhase;
-        IGameMainPhaseStore iGMPS2 = gameMainDataStores.PhaseStore;
-        iGMPS2.OnChange += onChangePhase;
+        // Registered exactly once, to match the single removal in onDisposeGameMainDataStore.
 
         ISkillDataStore iSDS1 = gameMainDataStores.SkillDataStore;
         iSDS1.OnPlaySkill += onPlaySkill;
@@ -82,11 +81,16 @@
     }
     /// <summary>
     /// IGameMainDataStores event remove
+    /// Recording ends here as well, whatever the current phase is.
     /// </summary>
     void onDisposeGameMainDataStore()
     {
         IGameMainPhaseStore iGMPS1 = gameMainDataStores.PhaseStore;
         iGMPS1.OnChange -= onChangePhase;
+
+        // No phase change arrives after this point, so a flag left on would never be turned off
+        // and OnHitSkill, which is called directly, would go on counting.
+        isRecordingPhase = false;
 
         SkillDataStoreEnki skillDataStoreEnki = gameMainDataStores.SkillDataStore.SkillEnki;
         skillDataStoreEnki.OnCurse -= OnCurse;
